When another player's Sage Circle reaches a client late, the client handles it badly. A latency at or above the circle's duration still creates a field, with zero or negative time. A circle most of the way through still plays its opening sound as if freshly cast, and the mitigation buff is shortened by a different latency than the field. A remote cast should show only what is really left: nothing once expired, never more than the full length, no opening sound once over half its time is gone, and field and buff timed alike. Local casts must stay as they are.

The remote path of this ability has one job that the local path does not: it must reproduce something that has already been running for a while on another machine. Today it does that with a single expression, 1 - (latency / Duration), handed straight to CreateField as the share of time left. That is right for small delays, but nothing bounds it at either end, and the comment above it already admits that a latency at or above Duration gives a ratio of 0 or less.

CreateField does not protect itself from that. Its first step multiplies Duration by the ratio, and it then goes on to register a Field and attach sprites, sounds and a weapon-blocking obstacle to it. A dead circle therefore goes through the same setup as a live one. I don't know from here how the field update treats a negative lifetime; probably it drops the field on its next pass, but even then the sounds have started and the obstacle has been registered for nothing.

The buff has a different problem. The field is shortened by the latency argument, while the buff is applied with 1 - EstimatedLatency. These are two separate figures for one event, so the two halves of the ability can disagree about when the cast happened. The buff value has no lower bound either, so an estimate above 1 asks for a negative duration.

Some numbers make this concrete. The program's stock Sage Circle has a Duration of 5. With a latency of 0.2 the ratio is 0.96 and the field lasts 4.8, which is correct and must stay so. With a latency of 6 the ratio is -0.2 and the duration becomes -1, yet CreateField carries on. With a slightly negative latency of -0.1, which clock drift could plausibly produce, the ratio is 1.02 and the remote circle lasts 5.1, longer than the caster's own.

The fix I want is one small calculation that answers how much of a timed effect is left after a given latency, clamped between 0 and 1, and used for both the field and the buff. For a latency of 0.2 it still gives 0.96 of a five-second field, so ordinary remote casts keep their length. For 6 it gives 0, and for -0.1 it gives 1. MathHelper already comes with the XNA namespace that the file imports for Vector2, so no new import is needed.

Clamping alone is not enough, because a ratio of 0 would still build a field with no lifetime. The decision to build nothing belongs at the top of CreateField rather than in ActivateRemote. It takes a ratio from whoever calls it, and there are probably other callers that recreate running fields, for instance for a player who joins mid-fight. An early return there covers all of them, and it comes before the duration is computed or anything is registered, so there is nothing to undo.

I deliberately leave the upper bound out of CreateField. A caller passing more than 1 on purpose would be asking for a longer field, and I have no reason to take that away. A ratio above 1 is only wrong when it comes from a latency, so the cap belongs with the latency calculation.

For the buff, I move the application into one helper that both activation paths use. It multiplies MitDuration by the share left after the latency and skips the call if nothing remains. MitDuration is 1, so the local path, which passes a latency of 0, still applies a buff of exactly 1, the literal it uses now. This also gives the constant a job in the remote path, where the literal 1 is repeated today.

The visible change there is that the remote buff follows the latency argument instead of EstimatedLatency. If the two agree, a remote cast at 0.2 gets 0.8 either way. If they differ, the buff now matches the field it belongs to, which is the point. What still has to be checked is how EstimatedLatency is filled in, in case it carries a correction that the argument lacks; but then the field would need that correction too, and one shared source remains the right shape.

The opening sound needs its own rule. "shieldUp" marks the moment of the cast, so hearing it for a circle that is nearly over misleads the player about how long the barrier will hold. I tie it to the share of time left and play it only while at least half remains. With Duration 5 and a latency of 3 the ratio is 0.4: the circle appears for its last 2 seconds, the looping "chargeComplexRubby2" starts as before, and the opening cue stays silent. At a latency of 2.5 the ratio is exactly 0.5 and the cue still plays.

Half is a judgement rather than something the code dictates, so it goes into a named constant beside the other tuning values. I considered a fixed number of seconds instead, but a ratio scales with circles of other durations, and CreateField already receives a ratio, so no extra argument is needed. Everyday latencies sit far from that threshold, so normal remote casts sound the same. The loop stays unconditional because it describes a circle that is present, not one that has just been cast.

A few combinations deserve care. A latency of 1 on a five-second circle leaves a ratio of 0.8 for the field and nothing for the buff, so the circle appears and no mitigation is applied; that is correct, since the caster's own buff has already run out. The buff check and the field check are therefore independent, and neither may short-circuit the other. The local path passes a ratio of 1, which clears both the early return and the sound threshold, so a caster sees and hears what they do now.

Tests should pin the boundaries: latencies of 0.2, 2.5, 3, 5 and 6 against a Duration of 5, plus a negative one, checking whether a field is registered, its duration, and whether the opening cue plays. For the buff, 0.2 should give 0.8 and anything from 1 upward should apply nothing. A local activation should still yield a full-length field and a buff of 1. The descriptive comments on the remote path need to change as well, since they currently describe an unbounded ratio and a separate estimate for the buff.

@@ -2,9 +2,10 @@
  * A defensive sage ability that places a timed circular field at the activation position and
  * shields its owner with a mitigation buff. Activate and ActivateRemote both go through
  * CreateField. CreateField registers a Field in ClientManager.ActiveFields, then attaches two
- * sprites, two sounds and a weapon-blocking circular obstacle to that field object. The remote
- * path scales the field's duration down by the measured latency. Clone rebuilds the ability
- * through the protected constructor so the global cooldown and ID carry over.
+ * sprites, up to two sounds and a weapon-blocking circular obstacle to that field object. The
+ * remote path shortens both the field and the buff by the measured latency: whatever has already
+ * run out is not created at all, and a circle that is mostly over skips its opening sound. Clone
+ * rebuilds the ability through the protected constructor so the global cooldown and ID carry over.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -32,12 +33,17 @@
 namespace CydeTia.Gameplay.Abilities.DefensiveAbilities
 {
     //When activated, create a field that blocks enemy weapons and shields the caster.
+    //A remote activation only recreates the part that is still left when it arrives.
     public class SageCircle : Ability
     {
         public float Radius;
         public float Duration;
         public const float Mitigation = 0.25f;
         public const float MitDuration = 1f;
+
+        // The opening sound marks the moment of the cast, so it only plays while at least this
+        // share of the field's duration is left.
+        private const float OpeningSoundRatio = 0.5f;
 
         public SageCircle(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
             float radius, float duration)
@@ -64,23 +70,29 @@
             // Duration, and the owner's entity is passed as the field's target.
             CreateField(ClientManager.EByID[OwnerUID], ActivationPosition, 1);
 
-            BuffManager.E_SageShieldMitigate.Apply(OwnerUID, OwnerUID, 1, 0, 0);
+            // Nothing is lost to latency on the caster's own machine.
+            ApplyMitigation(0);
             base.Activate();
         }
         public override void ActivateRemote(float latency)
         {
             // The ratio shrinks by the share of Duration already lost to latency. With Duration 4
             // and latency 0.2 the ratio is 0.95, so CreateField builds a field lasting 3.8. A
-            // latency at or above Duration gives a ratio of 0 or less.
-            CreateField(ClientManager.EByID[OwnerUID], ActivationPosition, 1 - (latency / Duration));
+            // latency at or above Duration gives a ratio of 0, and CreateField builds nothing.
+            CreateField(ClientManager.EByID[OwnerUID], ActivationPosition, TimeLeftRatio(latency, Duration));
 
-            // The buff is shortened by EstimatedLatency, the ability's own estimate, not by the
-            // latency argument.
-            BuffManager.E_SageShieldMitigate.Apply(OwnerUID, OwnerUID, 1 - EstimatedLatency, 0, 0);
+            // The buff is shortened by the same latency as the field, but against its own, shorter
+            // duration. It can be over while the field is still running.
+            ApplyMitigation(latency);
         }
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
+            // An expired circle must leave no trace: no field, sprites, sounds or obstacle. This has
+            // to come before anything is registered.
+            if (durationLeftRatio <= 0)
+                return;
+
             //update for visuals
             float duration = Duration * durationLeftRatio;
 
@@ -95,13 +107,37 @@
             ClientManager.AddAnimatedSprite("radialLineBuffAccent", AnimationType.None, BlendType.Additive, ClientManager.EByID[OwnerUID].Faction.BrightTint, 255, ref TDManager.AlphaRotationZero, 0.2f,
               ref TDManager.AlphaRotationZero, 0.2f, duration, 1, 1, 0, 0, 0, 0, 0.04f, field, 0);
 
-            AudioManager.PlaySmartSound3D(SBType.Ability, "shieldUp", field);
+            // A circle that is mostly over should not sound as if it had just been cast. The loop
+            // below always plays, because it belongs to the circle being present.
+            if (durationLeftRatio >= OpeningSoundRatio)
+                AudioManager.PlaySmartSound3D(SBType.Ability, "shieldUp", field);
+
             AudioManager.PlaySmartSound3D(SBType.Loop, "chargeComplexRubby2", field).SetPowerRatio(1);
 
             // ActiveFields.Last.Value is the field added by AddLast above, so this line must stay
             // after that call. The obstacle is registered against the factions listed as enemies
             // of the owner's faction, with ObstructWeapons. CreatorUID records the owner.
             ClientManager.AddObstacle(new O_Circle(ClientManager.ActiveFields.Last.Value, Radius, ObstacleMaterialType.SmoothElastic, 5), FactionManager.FactionEnemies[ClientManager.EByID[OwnerUID].Faction.Type], true, Obstacle.ObstructWeapons).CreatorUID = OwnerUID;
+        }
+
+        // Returns the share of a timed effect that is left after the given latency, from 0 (already
+        // over) to 1 (just started). A negative latency counts as none, so a remote effect never
+        // outlasts the original.
+        private static float TimeLeftRatio(float latency, float fullDuration)
+        {
+            return MathHelper.Clamp(1 - (latency / fullDuration), 0, 1);
+        }
+
+        // Applies the owner's mitigation buff for the part of MitDuration that is left after the
+        // given latency, or not at all if the buff would already have run out.
+        private void ApplyMitigation(float latency)
+        {
+            float timeLeft = MitDuration * TimeLeftRatio(latency, MitDuration);
+
+            if (timeLeft <= 0)
+                return;
+
+            BuffManager.E_SageShieldMitigate.Apply(OwnerUID, OwnerUID, timeLeft, 0, 0);
         }
 
         //we want to make sure that different sage abilities are either to close or far away from enemies
